The fusion button ignores the state of the wait queue. When all six slots hold jobs for other products, the button can still be pressed if the player has the resources. The press logs a started fusion and drops the player's selection, yet nothing is queued.

The button should be usable only when the queue can take the selected product, either in a free slot or by joining a job that already makes it. A fusion request made while there is no room should do nothing: no log event, and the selection stays as it was.

Today two pieces of code hold different ideas of whether a fusion can start. CheckFusionButton sets interactable from selectedItemActive and then turns it off only if CheckNeedResources fails, so it looks at the inventory and at nothing else. StartCreating has a further condition of its own: it walks the NUM_WAITLIST slots and acts only on one whose timer is not set or whose ProductType equals the product in the panel. When no slot qualifies, the loop simply runs out and the method returns without telling anybody.

FusionButtonClick does not allow for that silent outcome. Once past the resource check it sends the "Fusion Started" event, calls StartCreating, reloads the menu and sets selectedItem to null. With a full queue that means an event for a fusion that never begins and a selection the player has to make again. The inventory is untouched, so nothing is lost in the game's terms, but the button has promised something it cannot do and the analytics count a start that did not happen.

Take six slots busy with six different products, and a player who picks a seventh with enough resource and energy. Under the present lines CheckNeedResources returns true, so interactable stays true. On the click, each of the six passes finds IsSetTimer true and sameItem false, so nothing is queued, while the event is sent and selectedItem becomes null. Under the new lines HasWaitSlot returns false after the same six comparisons, so CheckFusionButton sets interactable to false, and a direct call to FusionButtonClick returns before the event with the selection in place.

The second example matters just as much. Suppose the queue is full, but the slot at index 3 already makes the product the player has picked. StartCreating adds the new batches to that job today, and this must keep working. A plain test for an empty slot would wrongly grey the button out here. With the new check, indices 0 to 2 are rejected, index 3 matches on ProductType, HasWaitSlot returns true, and the click goes through to the same slot as before.

That is why I put the slot test in one small method, CanUseWaitSlot, and let both the new check and StartCreating call it. Writing the condition a second time inside the button check would work at first, but the two could drift apart later, and then the button would again disagree with the queue. StartCreating keeps its sameItem local, because it still has to tell a joined job from a new one, and the combined condition gives the same answer as the one it has now.

I considered having StartCreating return a bool and letting the click handler react to it. That would protect the selection, but the event is sent before StartCreating runs, so the order would have to change, and the button would still look usable while the queue is full. Asking the question beforehand solves both, and it fits the way CheckNeedResources is already used for the button state and again as a guard in the click handler.

The guard in FusionButtonClick may look redundant once the button is disabled, but I want it. The method is public and the HUD hands it to its button as a plain callback, so the method should hold to its own rule instead of trusting the widget state. Its signature does not change, so that caller still compiles, and the only difference it can notice is that a request with no room is ignored completely.

In CheckFusionButton the queue is consulted only inside the selectedItemActive branch and only after the resource check passes. So the new loop never runs without a selected item, when the product field may be empty, and it costs at most six component lookups on an explicit refresh. The disabled state must also lift once a slot opens. That depends on the button check running after a job is cancelled or finishes while the menu is open; I believe it does, but I will confirm it before relying on it.

I am not adding a tooltip for the full queue. It would need its own translated text, and the existing message about missing resources would be misleading in this situation. The disabled button beside six occupied slots is a fair signal for now, and a dedicated message can come later with its translation.

A test should pin down four states with sufficient resources: an empty queue enables the button, a queue with one free slot enables it, a full queue of other products disables it, and a full queue containing the selected product enables it and grows that job. It should also call FusionButtonClick directly against a full queue of other products and assert that the inventory and the selection are unchanged and that no event is sent. Finally, freeing a slot while the item is still selected should make the button usable again.

@@ -664,7 +664,8 @@
 
         /// <summary>
         /// The button is interactable only when an item is selected, that item was usable when
-        /// picked, and the inventory holds both the scaled resource and the energy amount.
+        /// picked, the inventory holds both the scaled resource and the energy amount, and the wait
+        /// queue has a slot that can take the product.
         /// </summary>
         private void CheckFusionButton()
         {
@@ -673,7 +674,7 @@
                 fusionButton.interactable = selectedItemActive;
                 if (selectedItemActive)
                 {
-                    if (!CheckNeedResources())
+                    if (!CheckNeedResources() || !HasWaitSlot())
                     {
                         fusionButton.interactable = false;
                     }
@@ -758,7 +759,8 @@
 
         /// <summary>
         /// Starts a fusion for the current selection. Unity's bool conversion of a component is
-        /// false when the entry is null or destroyed.
+        /// false when the entry is null or destroyed. When resources are missing or the wait queue
+        /// has no room for the product, nothing happens and the selection is kept.
         /// </summary>
         public void FusionButtonClick()
         {
@@ -767,6 +769,12 @@
             {
                 // check if need resources are present
                 if (!CheckNeedResources())
+                {
+                    return;
+                }
+
+                // check if wait queue can take the product
+                if (!HasWaitSlot())
                 {
                     return;
                 }
@@ -780,7 +788,8 @@
 
                 // The order matters. The list is rebuilt because the inventory just changed.
                 // ResetMultipliers runs before ClearFusionPanel, because clearing sets the product
-                // to None and ResetMultipliers would then skip its reset.
+                // to None and ResetMultipliers would then skip its reset. HasWaitSlot passed above,
+                // so StartCreating always finds a slot here.
                 StartCreating();
                 ReloadFusionMenu();
                 selectedItem = null;
@@ -848,18 +857,45 @@
 
         #region Fusion Timers
 
+        /// <summary>
+        /// True when the slot can take the product in the panel: it is either free or already
+        /// making the same product, in which case the new batches join its job.
+        /// </summary>
+        private bool CanUseWaitSlot(CFusionItemWaiting pSlot)
+        {
+            return !pSlot.IsSetTimer() || pSlot.ProductType == fusionProduct.product.blockType;
+        }
+
+        /// <summary>
+        /// True when at least one slot of the wait queue can take the product in the panel. For
+        /// example, six slots busy with other products give false, but if one of them already
+        /// makes the selected product, the result is true.
+        /// </summary>
+        private bool HasWaitSlot()
+        {
+            for (int i = 0; i < NUM_WAITLIST; i++)
+            {
+                if (CanUseWaitSlot(productList[i].GetComponent<CFusionItemWaiting>()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // start created new item timer
         private void StartCreating()
         {
             // Uses the first slot that is free or already making the same product. Because jobs
             // stay packed at the front, that slot is either the same-product slot or the first
             // empty one. If all six slots hold other products, nothing is taken from the
-            // inventory.
+            // inventory; HasWaitSlot lets callers find that out beforehand.
             for (int i = 0; i < NUM_WAITLIST; i++)
             {
                 productListItem = productList[i].GetComponent<CFusionItemWaiting>();
                 bool sameItem = productListItem.ProductType == fusionProduct.product.blockType;
-                if (!productListItem.IsSetTimer() || sameItem)
+                if (CanUseWaitSlot(productListItem))
                 {
                     // remove resources from inventory
                     if (fusionResource.blockType != EBlockType.None)
